A message receiver can be handed messages before it has been told that it is active. The server may forward a message as soon as it knows the conversation, and the receiver then gets it ahead of, or during, its activation callback, when it may not be set up yet.

Receivers should always see activation complete first, then every early message in arrival order, then later ones. One early message that makes the receiver throw should be reported as a session error without costing the rest. If the registration closes first, its early messages should never be delivered.

The conversation for a receiver is opened before the registration request goes out, and its id travels inside that request. This is deliberate, because the server needs the id to route forwarded messages back. It also means that from the moment the server processes the request it can start forwarding, while the client only activates the receiver once the registration response has been handled. Between those two moments there is a window.

Nothing in the handler adapter closes that window. RespondToHandler takes the send options and calls receiver.OnMessage straight away, whatever has happened so far, and ActivateHandler simply calls receiver.OnActive. The adapter keeps no record of whether activation has taken place. If the two are called in the wrong order, the receiver sees them in the wrong order. The conversation layer may serialise some of this, which still has to be checked, but serialising calls does not put the activation first when the message is what arrives first.

This matters because OnActive is where a receiver naturally prepares itself: it is given the topic path and the registration it can later close. A receiver that stores that registration and uses it in OnMessage finds it unset if a message overtakes it. The fault depends on timing, so it would be rare and hard to reproduce in application code, which is a good reason to settle it here.

Take a receiver on topic path "foo/bar" where messages A and B are forwarded before the registration response is handled. Under the present lines the adapter produces OnMessage for A, OnMessage for B, and then OnActive for "foo/bar". Under the new lines A and B go into a queue, OnActive runs to its end, and then OnMessage follows for A and for B. A message C that arrives afterwards goes directly to the receiver, just as it does now.

I considered opening the conversation only after the registration succeeds, but the id has to be in the request, so that is not available without altering the exchange with the server. Refusing early messages in the forwarding service would avoid the queue, yet it would push an internal timing detail onto the sender, whose message is perfectly valid. Holding messages in the adapter keeps the fix beside the receiver whose ordering is at stake, and leaves both the requests and their parameters alone.

A plain active flag is not enough, because messages can keep arriving while the queue is being emptied. If the flag flipped before the emptying, a new message on another thread could overtake older ones. So the adapter stays in the Holding state until it finds the queue empty under the lock, and only then moves to Delivering. Anything arriving during the release joins the back of the queue and goes out in turn.

The lock must not be held while application code runs. A receiver may block, or close its registration from inside a callback, and holding stateLock across that invites a deadlock. ReleaseHeldMessages therefore takes one message at a time under the lock and calls Deliver outside it. Since the messages are released on the activating thread, a slow receiver with several held messages lengthens that call, which I accept as the price of order.

Exceptions need some care. Today an exception from OnMessage leaves RespondToHandler and goes to whoever called it. For a held message that caller is long gone, and letting the exception escape from ActivateHandler would make a bad message look like a failed activation, with the rest of the queue stranded behind it. I report it to the session's error handler, which the adapter already has, and carry on with the next message. With A throwing and B sound, the receiver sees OnActive, A, B, and one session error. Messages delivered directly still throw to their caller as before.

If OnActive itself throws, the exception must still reach the caller as it does now. The release sits in a finally block, so the adapter does not remain in Holding and swallow every later message. The held messages are delivered in that case, which matches the present code: nothing in the adapter stops messages after a failing activation. One remaining hole is an error handler that itself throws during the release, which would cut the release short. The session's handler probably does not do that, but it deserves a look.

The other ending is a close before activation, most likely because the server rejects the registration. With message A forwarded and the registration then failing, the present lines give OnMessage for A and later OnClose, so a receiver that never became active has handled a message. Under the new lines CloseHandler moves the adapter from Holding to Abandoned, clears the queue and calls OnClose, and A is never delivered. A straggler that comes after that is dropped too, since queueing it would only keep it alive for nobody.

A close that lands while held messages are still being released takes the same path: the state becomes Abandoned, the loop sees that on its next turn and stops. A message already taken from the queue may still be in the receiver's hands at that moment. Once the adapter has reached Delivering, closing leaves the state alone, so messages around an ordinary close are treated exactly as they are today.

There is one consequence for the sender that should be stated plainly. The forwarding service hands the request to the conversation and then answers the server with an empty response. For a held message that answer now goes out before the receiver has seen it, and if the registration closes first the message is acknowledged but never handled. Delaying the answer would mean carrying the callback through the conversation into the adapter, a much larger change for a short window. I extend the comment there so that the acknowledgement is not read as proof of handling.

The queue has no bound. It only grows between the request being sent and activation finishing, and it is emptied at either end of that window, so I expect it to hold few messages. A limit would need a policy for the overflow, and any such policy would lose messages that the server believes are accepted. I would rather not invent that here.

Tests should drive the adapter through a recording receiver. One should send two messages before activation and check the order activation, first, second. Another should send a message from inside OnActive and check that it arrives only after OnActive returns. A third should make the first held message throw, expecting one session error and delivery of the second. A fourth should close before activation and expect OnClose with no OnMessage, and a last one should confirm that a message after activation is passed on directly and that its exception still reaches the caller.

@@ -72,7 +72,9 @@
                 StandardServices.MESSAGE_RECEIVER_CONTROL_DEREGISTRATION);
             var conversations = internalSession.Conversations;
             // The conversation is opened before the request is sent, so its id can travel in the
-            // request and forwarded messages can be routed back to it.
+            // request and forwarded messages can be routed back to it. A message can therefore
+            // reach the adapter before the registration response does; the adapter holds it until
+            // the receiver has been activated.
             ConversationId cid = conversations.NewConversation(
                 new ResponseHandlerAdapter(deregistration, internalSession, parameters, apiAdapter));
             registration.SendRequest(
@@ -140,6 +142,11 @@
         /// <summary>
         /// Handler adapter that translates the API callback to internal handler calls.
         /// </summary>
+        /// <remarks>
+        /// The receiver sees no message before its activation has finished. Messages that arrive
+        /// earlier are held and passed on in arrival order once it has, or dropped if the handler
+        /// is closed first.
+        /// </remarks>
         [System.Obsolete("INTERNAL: Will be removed in a future release.")]
         private class InternalHandlerAdapter
             : AbstractCallbackHandlerAdapter<ClientForwardSendRequest>
@@ -158,6 +165,37 @@
             /// The error handler.
             /// </summary>
             private readonly Action<ISessionError> errorHandler;
+
+            /// <summary>
+            /// Guards the held messages and the state. Never held while the receiver is called.
+            /// </summary>
+            private readonly object stateLock = new object();
+
+            /// <summary>
+            /// The messages waiting for the activation to finish, oldest first.
+            /// </summary>
+            private readonly Queue<ClientForwardSendRequest> heldMessages =
+                new Queue<ClientForwardSendRequest>();
+
+            /// <summary>
+            /// Decides what happens to an arriving message.
+            /// </summary>
+            private DeliveryState state = DeliveryState.Holding;
+
+            /// <summary>
+            /// The ways of treating an arriving message.
+            /// </summary>
+            private enum DeliveryState
+            {
+                // Not activated yet, or held messages are still being passed on.
+                Holding,
+
+                // Messages go directly to the receiver.
+                Delivering,
+
+                // Closed while still holding; messages are dropped.
+                Abandoned
+            }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="InternalHandlerAdapter"/> class.
@@ -174,19 +212,89 @@
             }
 
             /// <summary>
-            /// Activate this adapter's handler, without reporting an exception.
+            /// Activate this adapter's handler, without reporting an exception, then pass on the
+            /// messages held for it.
             /// </summary>
             /// <param name="registration">Upstream origin of the control client service.</param>
             public override void ActivateHandler(IInternalRegistration registration)
             {
-                receiver.OnActive(topicPath, registration);
-            }
-
-            /// <summary>
-            /// Send a response to this adapter's handler, without reporting an exception.
+                try
+                {
+                    receiver.OnActive(topicPath, registration);
+                }
+                finally
+                {
+                    // An exception from the receiver still reaches the caller, but it must not
+                    // leave this adapter holding messages for ever.
+                    ReleaseHeldMessages();
+                }
+            }
+
+            /// <summary>
+            /// Send a response to this adapter's handler, without reporting an exception, or hold
+            /// it while the handler is not ready for messages.
             /// </summary>
             /// <param name="response">The response message.</param>
             public override void RespondToHandler(ClientForwardSendRequest response)
+            {
+                lock (stateLock)
+                {
+                    if (state == DeliveryState.Holding)
+                    {
+                        heldMessages.Enqueue(response);
+                    }
+
+                    if (state != DeliveryState.Delivering)
+                    {
+                        return;
+                    }
+                }
+
+                Deliver(response);
+            }
+
+            /// <summary>
+            /// Pass on the held messages in arrival order, then let later ones through directly.
+            /// </summary>
+            private void ReleaseHeldMessages()
+            {
+                while (true)
+                {
+                    ClientForwardSendRequest next;
+                    lock (stateLock)
+                    {
+                        // Messages arriving during the release are queued as well, so the state
+                        // only changes once nothing is left that they could overtake.
+                        if (state == DeliveryState.Holding && heldMessages.Count == 0)
+                        {
+                            state = DeliveryState.Delivering;
+                        }
+
+                        if (state != DeliveryState.Holding)
+                        {
+                            return;
+                        }
+
+                        next = heldMessages.Dequeue();
+                    }
+
+                    try
+                    {
+                        Deliver(next);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing message must not cost the receiver the remaining ones.
+                        errorHandler(new SessionError(e.ToString()));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hand a message to the receiver.
+            /// </summary>
+            /// <param name="response">The response message.</param>
+            private void Deliver(ClientForwardSendRequest response)
             {
                 ITopicSendOptions options = response.SendOptions;
                 // The headers come from the send options and the session properties from the
@@ -210,6 +318,16 @@
             /// <inheritdoc/>
             public override void CloseHandler()
             {
+                lock (stateLock)
+                {
+                    // Messages still held at this point must not reach a closed receiver.
+                    if (state == DeliveryState.Holding)
+                    {
+                        state = DeliveryState.Abandoned;
+                        heldMessages.Clear();
+                    }
+                }
+
                 receiver.OnClose(topicPath);
             }
 
@@ -234,7 +352,8 @@
                 IServiceCallback callback)
             {
                 // The forwarded request is routed to the conversation named by its id; the server
-                // is then acknowledged with an empty response.
+                // is then acknowledged with an empty response. The acknowledgement does not prove
+                // that the receiver has seen the message, which may be held until activation.
                 session.Conversations.Respond(
                     request.ConversationId, request);
                 callback.Respond(null);
